Texts that go with a number are worded only for several things. The delete questions ask about "the selected collections", "the selected saved games" or "the selected puzzles" even when a single item is chosen, and a size of one would read "1 pieces". Callers have no way to ask for the right wording. They should be able to give a key and a number and get finished English text: singular for exactly one, plural otherwise, with the number filled in where the text has a place for it, and null for an unknown key. Plain lookups must return exactly what they return today.

The table holds one text per key, and GetLocalizedJava hands that text back untouched or returns null. That is enough for fixed labels, but some entries depend on a number. The pregame_size entry is "{0} pieces", and the three delete questions all speak of collections, saved games or puzzles in the plural. Nothing in the lookup knows about a number, so the plural is the only wording a caller can ever receive.

The cause is the shape of the data more than any faulty line. One key maps to one string, and a plural English noun cannot be made right for one item by filling a placeholder. The delete questions make that clearest: they have no placeholder at all, so even a caller that formats everything it fetches still asks "Delete the selected puzzles?" about one puzzle. Whatever picks the wording has to take the number as an input in its own right.

I could let each caller correct the grammar, but then English wording would leak out of the one place that is meant to own it. I could also add separate keys for the singular texts and leave callers to choose between them. That spreads the rule for one against many over every screen, and a screen that forgets it looks perfectly normal in the code. Keeping both wordings and the rule here means a caller passes only the key and the number.

For storage I prefer a second, small table under the same keys to turning every value in the main table into a pair. Most entries do not vary with a number, and a pair would make all of them carry an empty half. The second table lists only the exceptions: pregame_size and the three delete questions. An entry such as "Delete {0}" reads the same for any number, so it needs no singular and simply falls through to its ordinary text.

Existing lookups must not move. GetLocalizedJava is used to fetch the language code, the error text and its button, and the daily counter pattern, and one caller passes on whatever key it is given. All of them expect the raw entry, so I leave that method's body and every existing string as they are and put the new behaviour in GetLocalizedJavaForCount. The separate name also keeps it obvious at the call site that the result is already filled, which an overload of the old name would blur.

Two inputs show the difference. Today pregame_size gives "{0} pieces", and formatting it with 1 yields "1 pieces". Through the new method, 1 selects "{0} piece" and returns "1 piece", while 100 keeps the plural and returns "100 pieces", which matches the example already given in the comment above the table. For myP_myC_delete_text, the present answer is "Delete the selected collections?" whatever the selection. With 1 the new method returns "Delete the selected collection?", and with 3 it returns the present text.

The rule itself is a plain comparison with one. Zero takes the plural in English, so zero pieces reads "0 pieces", and a negative number, which makes no sense as a count, gets the plural too instead of an exception. I do not build a general scheme of plural categories, because the table is English only and has just these two forms. If another language is ever added, that comparison is the spot that would have to grow.

Filling the number needs some care. string.Format would throw a FormatException for an entry that also holds {1}, such as daily_days_count, when only one value is supplied. Replacing the literal {0} avoids that: the count goes in, and any {1} stays for the caller to deal with. A text without a placeholder passes through unchanged, which is exactly what the delete questions need. I write the number with the invariant culture, so that English text does not take its number formatting from the device settings; this is the reason for the System.Globalization import.

Missing keys keep their present meaning. The new method asks GetLocalizedJava first and returns null when that does, so a null key never reaches the second dictionary, where TryGetValue would throw. It also means that a singular entered without its plural counterpart is never found, even for one. I state in the comment on the small table that each of its keys must stand in the main one as well, and short remarks beside the plural entries point the other way, so that someone rewording one form remembers the other.

A test should pin the four singular texts at 1 and the plurals at 0 and 2. It should also check that "Delete {0}" with 1 gives "Delete 1", that daily_days_count with 3 gives "3/{1}" without throwing, and that null and unknown keys give null. One more check belongs to the old method: pregame_size must still come back as "{0} pieces". The screens that ask the delete questions probably know how many items are selected, but moving them to the new method is a separate step, and until then they go on showing the plural.

@@ -2,9 +2,11 @@
  * Serves the app's English localized strings from a fixed table by key, through one shared
  * instance. Callers reach it through instance and ask GetLocalizedJava for a key, getting null
  * when the key is not in the table. Some entries hold {0} or {1} placeholders for the caller to
- * fill.
+ * fill. GetLocalizedJavaForCount is for texts that go with a number: it takes the singular wording
+ * when the number is one, and it puts the number in place of {0}.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The app's localized strings by key (its Android string resources), in English; null for a key
@@ -23,7 +25,8 @@
     /// <summary>
     /// Entries with {0} and {1} are format patterns. For example, daily_days_count formatted with 3
     /// and 7 reads "3/7", and pregame_size with 100 reads "100 pieces". app_localization gives the
-    /// language code, "en".
+    /// language code, "en". A text that goes with a number is worded here for any number but one;
+    /// where exactly one needs other words, those are in _singularStrings under the same key.
     /// </summary>
     private readonly Dictionary<string, string> _strings = new Dictionary<string, string>
     {
@@ -31,6 +34,7 @@
         { "no_internet_message", "No internet connection. Please check your connection and try again." },
         { "some_error_occured", "Something went wrong. Please try again later." },
         { "pregame_error_ok", "OK" },
+        // Has a singular in _singularStrings.
         { "pregame_size", "{0} pieces" },
         { "discover_title", "Discover" },
         { "tab_categories", "Categories" },
@@ -47,6 +51,7 @@
         { "popover_mystery_preview", "Preview" },
         { "popover_mystery_startNew", "Start new" },
         { "myP_delete", "Delete" },
+        // The three delete questions have a singular in _singularStrings, for one selected item.
         { "myP_myC_delete_text", "Delete the selected collections?" },
         { "myP_inP_delete_text", "Delete the selected saved games?" },
         { "myP_myP_delete_text", "Delete the selected puzzles?" },
@@ -83,6 +88,23 @@
         { "gdpr_see_the_options_page2", "You can ask our ad partners to stop using your data at any time." },
     };
 
+    /// <summary>
+    /// The wording for exactly one, for the entries of _strings that need other words then. An entry
+    /// that reads the same for every number, such as "Delete {0}", is left out. Each key here must
+    /// also be in _strings, which holds the plural.
+    /// </summary>
+    private readonly Dictionary<string, string> _singularStrings = new Dictionary<string, string>
+    {
+        { "pregame_size", "{0} piece" },
+        { "myP_myC_delete_text", "Delete the selected collection?" },
+        { "myP_inP_delete_text", "Delete the selected saved game?" },
+        { "myP_myP_delete_text", "Delete the selected puzzle?" },
+    };
+
+    /// <summary>
+    /// The text for key just as _strings holds it: in the plural where it goes with a number, and
+    /// with its placeholders unfilled. Null for a key that is not in the table.
+    /// </summary>
     public string GetLocalizedJava(string key)
     {
         string text;
@@ -90,4 +112,29 @@
         // result, both a null key and an unknown key return null.
         return key != null && _strings.TryGetValue(key, out text) ? text : null;
     }
+
+    /// <summary>
+    /// The text for key, worded for count and with count in place of {0}. For example, pregame_size
+    /// reads "1 piece" with 1 and "100 pieces" with 100. A text without {0} only has its wording
+    /// chosen by count. Null for a key that is not in the table.
+    /// </summary>
+    public string GetLocalizedJavaForCount(string key, int count)
+    {
+        string text = GetLocalizedJava(key);
+        if (text == null)
+        {
+            return null;
+        }
+
+        // English has a form of its own for exactly one; zero takes the plural, as in "0 pieces".
+        string singular;
+        if (count == 1 && _singularStrings.TryGetValue(key, out singular))
+        {
+            text = singular;
+        }
+
+        // string.Format would throw on an entry that also holds {1}. Replace leaves the {1} for the
+        // caller to fill.
+        return text.Replace("{0}", count.ToString(CultureInfo.InvariantCulture));
+    }
 }
